The only check on TCPIP_Client framing sends all its bytes in one Send and reads them back after a pause, so every frame probably reaches the client in a single receive. A client that handled each receive on its own, without carrying a partial frame over to the next one, would still pass. Add coverage for two cases: a frame whose bytes arrive across several separate sends, with one send ending one frame and starting the next, and a frame several thousand bytes long. Each must come back whole, without its carriage return.

The existing client test opens a TCPIP_Client against a loopback listener and accepts the server side with AcceptSocket. It then sends "\rA1\rB2\r" in a single peer.Send and sleeps 300 ms. After that it expects an empty frame, then "A1", then "B2" from Get_A_Data(2000). This pins down that the client splits on carriage returns and strips them. It does not pin down that the client keeps a partial frame across receives, because all seven bytes go out in one write on loopback and almost certainly arrive in one read.

That is the gap. A client that splits each received chunk at '\r' and throws away, or emits early, whatever follows the last '\r' would pass today's test. It would fail on a real device link, where a frame can be cut anywhere by the network. For the same reason nothing shows that a frame longer than whatever chunk size the client reads with comes back in one piece. The client probably reads into a fixed buffer, but I do not rely on any particular size. I just choose a frame large enough to be well past typical small buffers.

I want two new cases. The first sends the pieces "A", "1\rB" and "2\r" as three separate sends, with a pause after each so that each one is very likely a separate receive on the client side. Under a correct client this yields "A1" and then "B2". Under a client that framed each chunk on its own, "A" would either be lost or come out as its own frame, and "B" would be split from "2". The middle piece matters most, because it both finishes one frame and starts another, which is where reassembly bugs usually sit.

The second case sends a run of 5000 'x' characters followed by a single '\r' and expects exactly those 5000 characters back from one Get_A_Data call. If the client reads in smaller chunks, it has to join them before it sees the terminator. If it emitted per chunk, the first frame would be shorter than 5000 and the assertion would show it.

Three tests would now repeat the same setup: read the port from LocalEndpoint, call _open, assert it succeeded, accept the socket. Each would also decode Get_A_Data(2000) as ASCII. So I pull that into small private static helpers next to Within5s. Connect takes the listener and client, asserts that _open returns true and returns the accepted Socket for the caller to dispose. NextFrame wraps the ASCII decode of Get_A_Data(2000). A Send helper does the send followed by a 300 ms sleep. The existing test already uses that sleep length for the same purpose, which is to let the client take in the bytes before the next step. The 2000 ms timeout and the 300 ms pause keep their present values, so the tests do not become more or less patient than the current one.

The existing client test moves onto Connect and NextFrame for its open/accept and its two string assertions. Its own send and 300 ms sleep stay as they are, because that test deliberately sends all three frames at once and then reads. Its Assert.Empty on the first frame also stays on the raw byte array, so no check loosens. The assertion that _open returns true is still made, only now inside Connect. The test still runs inside the same try, so a failed open still reaches the finally that closes the client and stops the listener.

I considered an xUnit Theory fed with arrays of pieces instead of separate Facts. InlineData takes params object[], and a string[] passed as its only argument is spread into several arguments by array covariance. That is easy to get wrong and reads poorly. Two plain Facts with descriptive names are clearer, and each failure points at one behaviour.

I also considered asserting on what Get_A_Data returns when no frame is pending, to prove nothing extra was produced. I do not know what the client returns on timeout: null, an empty array, or an exception. Guessing would make the test encode behaviour nobody has decided. Instead, the split test reads exactly two frames and checks their contents. A client that produced a stray "A" frame fails on the first assertion, since it would return "A" instead of "A1", so the extra-frame case is still caught.

On timing, each Send sleeps 300 ms, so the split test takes about 0.9 s plus the final reads. That is acceptable next to the first test's polling helper, which can wait up to about 5 s. Loopback delivery within 300 ms is the same assumption the current test already makes. The long frame is a single Socket.Send of 5001 bytes. A blocking send on a connected socket hands over the whole buffer, so the test does not have to loop.

For worked examples: with the pieces "A", "1\rB", "2\r", a correct client's buffer holds "A", then "A1\rB", from which it returns "A1" and keeps "B", then "B2\r", from which it returns "B2". So NextFrame gives "A1" and then "B2". With "xxxx…x\r" of 5000 x's, NextFrame gives a 5000-character string equal to new string('x', 5000). The existing case still gives an empty array, then "A1", then "B2".

The header comment at the top of the file describes each test in turn, so it needs a sentence for the two new ones. Otherwise it would undersell what the file checks. I keep its present wording for the first two tests and add that a frame spread over several sends is joined and that a long frame comes back whole.

Cleanup follows the existing pattern. Each new test builds its own listener and client, disposes the accepted socket with using, and in a finally calls client._Close() and listener.Stop(). A failure in one test therefore leaves no open port or background reader behind for the next. No imports are needed: Socket comes from System.Net.Sockets, and Encoding and Thread are already imported.

@@ -3,7 +3,9 @@
  * first test checks that CodeCache keeps each subDir apart, including a value added after
  * StopCache and flushed by _ManualFinished. It then runs CodeCacheUploader and
  * FileConvertTxtToSqliteDB over an empty file and a one-line file and expects both folders to
- * drain. The second test checks that TCPIP_Client splits a stream at each carriage return.
+ * drain. The second test checks that TCPIP_Client splits a stream at each carriage return. The
+ * last two check that a frame whose bytes arrive over several sends is joined before it is
+ * returned, and that a frame of several thousand bytes comes back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
             // condition met during the final sleep.
             for (int i = 0; i < 50 && !done(); i++) Thread.Sleep(100);
             return done();
+        }
+
+        /// <summary>
+        /// Opens the client against the listener and returns the accepted server side of the
+        /// connection, which the caller disposes.
+        /// </summary>
+        private static Socket Connect(TcpListener listener, TCPIP_Client client)
+        {
+            Assert.True(client._open("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            return listener.AcceptSocket();
+        }
+
+        private static void Send(Socket peer, string text)
+        {
+            peer.Send(Encoding.ASCII.GetBytes(text));
+            // This gives the client time to receive the bytes before the next send or read.
+            Thread.Sleep(300);
+        }
+
+        private static string NextFrame(TCPIP_Client client)
+        {
+            return Encoding.ASCII.GetString(client.Get_A_Data(2000));
         }
 
         [Fact]
@@ -96,8 +120,7 @@
             var client = new TCPIP_Client();
             try
             {
-                Assert.True(client._open("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-                using (var peer = listener.AcceptSocket())
+                using (var peer = Connect(listener, client))
                 {
                     // The leading \r yields an empty frame first, then "A1" and "B2" without their
                     // terminators.
@@ -105,8 +128,56 @@
                     // This gives the client time to receive all three frames before they are read.
                     Thread.Sleep(300);
                     Assert.Empty(client.Get_A_Data(2000));
-                    Assert.Equal("A1", Encoding.ASCII.GetString(client.Get_A_Data(2000)));
-                    Assert.Equal("B2", Encoding.ASCII.GetString(client.Get_A_Data(2000)));
+                    Assert.Equal("A1", NextFrame(client));
+                    Assert.Equal("B2", NextFrame(client));
+                }
+            }
+            finally
+            {
+                client._Close();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClientJoinsAFrameThatArrivesInSeveralPieces()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new TCPIP_Client();
+            try
+            {
+                using (var peer = Connect(listener, client))
+                {
+                    // Each piece is sent on its own, so "A1" and "B2" both span two receives and
+                    // the middle piece ends one frame and starts the next.
+                    Send(peer, "A");
+                    Send(peer, "1\rB");
+                    Send(peer, "2\r");
+                    Assert.Equal("A1", NextFrame(client));
+                    Assert.Equal("B2", NextFrame(client));
+                }
+            }
+            finally
+            {
+                client._Close();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClientReturnsALongFrameWhole()
+        {
+            string frame = new string('x', 5000);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = new TCPIP_Client();
+            try
+            {
+                using (var peer = Connect(listener, client))
+                {
+                    Send(peer, frame + "\r");
+                    Assert.Equal(frame, NextFrame(client));
                 }
             }
             finally
